A return-receive record spreads who approved, created or last modified it over separate optional relations: employee or employer for approval, and user, employee or employer for creation and modification. Code holding the full DTO has to null-check each of them to find out which kind of party acted, and it is easy to miss one or to assume only one can be set. The DTO should answer that directly for each of the three actions, including when several parties are present or none is. Existing properties and the data the DTO carries must stay as they are.

ReturnReceiveCommonDto carries approval as two nullable properties, ApprovedByEmployee and ApprovedByEmployer. Creation and modification take three each: CreatedByUser, CreatedByEmployee and CreatedByEmployer, and the matching ModifiedBy trio. Nothing on the class relates the members of a group to each other, so the question of which kind of party approved a return has no single answer here. A consumer has to know the group, test every member and decide what to do if two are set. That makes eight null checks across three actions, and forgetting the employer side of one still compiles.

I want the DTO to answer for each action with one value. The important decision is whether that value names exactly one party or a set. The property types do not prevent a user and an employee from both being present on CreatedByUser and CreatedByEmployee, and that probably happens when an employee works through a user account. A single-valued result would need a precedence rule, and nothing in these properties justifies one. A flags enum, ReturnReceiveParties, with None, User, Employee and Employer reports what is there and leaves precedence to the caller.

I considered returning the party record itself, but the three short DTOs are different types and I know of no common shape I could rely on. Returning object would only move the type checks to the caller. The flags tell the caller which existing property to read next, and that property is already strongly typed. I also prefer methods to computed properties. A public getter would probably appear in serialized output and might be picked up by mapping configuration, which would change what the DTO carries. GetApprovalParties, GetCreationParties and GetModificationParties keep the set of properties exactly as it is.

All three methods go through one private helper, PartiesOf, so the translation from null to a flag exists once. Its parameters have the concrete short DTO types instead of object, because then passing an employer where an employee belongs fails to compile. Approval has no user relation, so that call passes null for the user by name, and User can never appear in its result. The enum needs the Flags attribute, and for that I import System explicitly, since I have not checked whether the project enables implicit usings; if it does, the extra directive is harmless.

Take a record where ApprovedByEmployer is set and ApprovedByEmployee is null. Today a consumer testing only ApprovedByEmployee sees null and may treat the return as unapproved. With the new method, GetApprovalParties gives Employer. For a record with CreatedByUser and CreatedByEmployee set and CreatedByEmployer null, today's consumer gets two non-null objects and no hint that both count, while GetCreationParties gives User | Employee, numerically 3. Callers should therefore use a flag test and not compare for equality with a single member.

None needs careful wording. A null relation can mean that no related row exists, but also that the relation was not filled in when the DTO was built. The methods look only at the nested objects and cannot separate the two, so None must not be read as proof that nobody approved. I state this in the comments on the methods. The summary at the top of the class says that member names match the entity navigations one for one; with methods on the class that is too broad, so it should speak of property names. The header comment should mention the new ability as well.

A test should pin each action separately: no relation set gives None, each relation alone gives its own flag, and all relations set gives the full combination, which is Employee | Employer for approval and all three for the others. It should also fill only the creation group and check that the modification and approval results remain None, since crossed groups are the likeliest mistake. A last check could confirm that assigning a relation after a first call changes the next answer, because the result is computed on every call and never stored.

@@ -3,8 +3,10 @@
  * inherits every scalar column from ReturnReceiveCommonBase. Only ReturnReceiveCommonDto adds
  * related records, each as a short DTO instead of the interface-typed navigation the entity uses.
  * ReturnReceiveCommonShortDto and ReturnReceiveCommonModel add nothing, so they differ only by
- * type name.
+ * type name. ReturnReceiveCommonDto can also tell which parties are filled in for the approval,
+ * the creation and the last modification.
  */
+using System;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -20,10 +22,22 @@
 
 namespace FenlaLin.Domain.Entities.SaleManagement;
 
+/// <summary>
+/// The kinds of party that can stand behind an action on a return-receive record. The values
+/// combine, because more than one relation can be filled in for the same action.
+/// </summary>
+[Flags]
+public enum ReturnReceiveParties
+{
+    None     = 0,
+    User     = 1,
+    Employee = 2,
+    Employer = 4
+}
 public class ReturnReceiveCommonDto : ReturnReceiveCommonBase
 {
     /// <summary>
-    /// Member names match the navigations on ReturnReceiveCommon one for one, so each related
+    /// Property names match the navigations on ReturnReceiveCommon one for one, so each related
     /// record lines up with the entity property of the same name. Renaming one side breaks that
     /// pairing.
     /// </summary>
@@ -50,12 +64,37 @@
     public EmployeeCommonShortDto? ApprovedByEmployee   { get; set; }
     public EmployerCommonShortDto? ApprovedByEmployer   { get; set; }
 
+    /// <summary>
+    /// Tells which parties are filled in for the approval. None does not prove that the record is
+    /// unapproved: the relations may simply not have been filled in. User never occurs here.
+    /// </summary>
+    public ReturnReceiveParties GetApprovalParties()
+        => PartiesOf(user: null, ApprovedByEmployee, ApprovedByEmployer);
+
     public UserCommonShortDto? CreatedByUser   { get; set; }
     public UserCommonShortDto? ModifiedByUser  { get; set; }
     public EmployeeCommonShortDto?    CreatedByEmployee  { get; set; }
     public EmployerCommonShortDto?    CreatedByEmployer  { get; set; }
     public EmployeeCommonShortDto?    ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto?    ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Tells which parties are filled in for the creation. None can also mean "not filled in".
+    /// </summary>
+    public ReturnReceiveParties GetCreationParties()
+        => PartiesOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+    /// <summary>
+    /// Tells which parties are filled in for the last modification, with the same meaning of None.
+    /// </summary>
+    public ReturnReceiveParties GetModificationParties()
+        => PartiesOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+    private static ReturnReceiveParties PartiesOf(
+        UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        => (user is null ? ReturnReceiveParties.None : ReturnReceiveParties.User)
+         | (employee is null ? ReturnReceiveParties.None : ReturnReceiveParties.Employee)
+         | (employer is null ? ReturnReceiveParties.None : ReturnReceiveParties.Employer);
 }
 public class ReturnReceiveCommonShortDto : ReturnReceiveCommonBase
 {
